A plain click on a feed-rate run replaces the toolpath selection but leaves ConnectedSegmentSelected as it was, so a run picked after a Ctrl selection with gaps still counts as disconnected. The flag should describe the newly clicked run, so commands relying on it aren't misled.

In the feed-rate branch, a click without Ctrl or Shift copies m_HoverMoves into m_SelectedMoves and sets the mode to None. Nothing there touches ConnectedSegmentSelected, so the flag keeps whatever an earlier action gave it, or false if nothing has set it yet. The Ctrl path has no such gap: after sorting, CtrlSelect goes on to derive the line range and the flag from the moves now selected.

I want the plain click to use that same derivation, so I give the second half of CtrlSelect its own private method, UpdateSelectionRange, and call it from both places. Simply assigning true in the plain branch is shorter, but it assumes that every picked run is gapless, and nothing in the branch establishes that. Counting the moves between the lowest and highest index settles it either way and keeps one definition of connected.

Suppose every line index from 10 to 21 holds a move, and Ctrl clicks have selected 10, 11, 20 and 21, so the flag is false. A plain click on the run 10, 11 today leaves a selection of two moves with the flag still false. With the shared method, two moves lie in the range and two are selected, so the flag becomes true. Conversely, if the flag is true from before and a clicked run holds 30, 31 and 33 while 32 is also a move, it stays true today and becomes false afterwards.

The method calls BuildMoveDictionary, so a plain click now also rebuilds the full index lookup, as a Ctrl click already does. ScaleCoordinatesCommand builds a range-limited lookup of its own; it probably does so when it runs, after picking, but that order is worth checking. The call sits ahead of ToolpathSelectionChanged, so handlers read the fresh flag. A test should pin down a plain click after a gapped Ctrl selection, a plain click as the very first pick, and unchanged Ctrl results.

@@ -487,6 +487,9 @@
           else // replace selection, if no keyboard button is pressed
           {
             m_SelectedMoves = m_HoverMoves.ToList();
+            // The connected flag may still describe an earlier Ctrl or Shift selection, so it is
+            // derived again from the run that was just clicked.
+            UpdateSelectionRange();
             // A plain click ends selection mode, while Ctrl and Shift clicks stay in feed-rate
             // mode so more runs can be added.
             ToolpathSelectionMode = NcEditCmdToolpathSelectionMode.None;
@@ -558,6 +561,16 @@
       m_SelectedMoves.Sort(delegate (ACAMMove a, ACAMMove b)
       { return a.LineIndex.CompareTo(b.LineIndex); });
 
+      UpdateSelectionRange();
+    }
+
+    /// <summary>
+    /// Derives the selected line range and the connected flag from the currently selected moves.
+    /// The selection is connected if no other move lies between its first and last move.
+    /// Rebuilds the complete move dictionary unless the selection is empty.
+    /// </summary>
+    private void UpdateSelectionRange()
+    {
       // Set the start and end indexs for the new selection.
       if (m_SelectedMoves.Count > 0)
       {
